When optimizing the size of the selected shapes fails, the user gets no sign of it. The error goes to the global log only, and the diagram view keeps the wait cursor, so the resize looks as if it is still running.

Please tell the user on screen that the resize did not complete, that some shapes may have kept their old size, and why. The view should be back on its default cursor by then. The error must still be traced and must not leave the action. In a non-interactive session nothing should pop up. A successful resize should behave as it does today.

Apply puts a wait cursor on the active view, calls optimizeSelectedShapeSizes on the active diagram, and then sets the cursor to Cursors.Default. All of that sits in one try whose catch only calls GlobalLog.Instance.TraceException. If the resize throws, control jumps straight to that catch, so the line that sets the default cursor never runs. The user sees an hourglass over the diagram and nothing else, which is the same picture a slow resize gives.

So there are two halves to one gap: the failure is never announced, and the view says something untrue about it. Announcing it while the wait cursor stays would be odd, since a dialog saying the resize has stopped would sit above a view that claims to be busy. I want the cursor back first and the message second. An inner try with a finally around the resize gives exactly that order, because the finally runs before the body of the outer catch does.

Take a view whose resize throws an InvalidOperationException with the message "Layout failed". Under the present lines the cursor stays at Cursors.WaitCursor, the exception is traced under "DiagramBasics", and Apply returns false. Under the new lines the cursor becomes Cursors.Default, the same trace is written, and then a warning box titled "Optimize Shape Size" appears. It says that resizing the selected shapes did not complete and that some shapes may have kept their old size, followed by an empty line and "Layout failed". Apply still returns false. When the resize succeeds, the cursor goes to wait and back to default and no box appears, in both versions.

I consider letting the exception escape so that whoever runs the action can report it. That would change the contract of Apply, which keeps exceptions in, and I would have to check what the host does with one. Changing the return value is no better as a signal: it is false on success as well, and callers may rest on that, so I leave it alone. Reporting from inside the action keeps the change where the knowledge is. MessageBox comes from System.Windows.Forms, the library that already supplies Cursors here, so no new import is needed.

The wording has to be careful. The drawing works on its own selection, and Apply does not learn how many shapes it got through before the error. The text therefore says that some shapes may have kept their old size, and claims neither that all of them failed nor that any were done. The outer catch also covers the steps around the resize, such as setting the cursor, and "did not complete" with "may have" is cautious enough for those rarer cases too.

The message box brings one risk of its own. MessageBox.Show throws an InvalidOperationException when the process is not running in user interactive mode, and thrown from within the catch block it would leave Apply. I check SystemInformation.UserInteractive first and return quietly when it is false. The trace comes before the box, so the log entry exists in either case and does not wait for the user to close the dialog. I pass no owner, since I would have to check whether the diagram view can act as one.

Restoring the cursor the view had before, instead of Cursors.Default, is tempting, but it would alter the successful path, and the task asks for that to stay. The null checks on the view stay too: with no active view the resize still runs, and a failure is still announced. The extension provider creates the action with new OptimizeSelectedSizeAction(initializer), and the constructor keeps its signature, so nothing changes there. The comment at the top says that exceptions are traced and swallowed, which would be only half the story afterwards, so it needs to mention the warning and the cursor.

A test should use a drawing whose resize throws and pin down that the view ends on Cursors.Default, that the exception is traced, and that Apply returns false without throwing. A second case with a resize that succeeds should end on the same cursor and show no box. The box itself is awkward to automate, so its text and its order after the cursor reset are probably best checked by hand.

@@ -3,7 +3,9 @@
  * with a wait cursor on the active view while it runs. The action may process several subjects. A
  * subject is accepted only when the active diagram holds a diagram element for its unique-name ID
  * and that element is resizable. Apply ignores the context subjects and works from the diagram's
- * own selection. Exceptions are traced to the global log and swallowed.
+ * own selection. The view gets its default cursor back even when the resize fails. Exceptions are
+ * traced to the global log and do not leave Apply; in an interactive session a warning box tells
+ * the user about them.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,13 @@
 {
     class OptimizeSelectedSizeAction : BaseDiagramAction
     {
+        private const string FailureCaption = "Optimize Shape Size";
+        // The drawing does not say how many shapes it resized before an error, so the text
+        // makes no claim about single shapes.
+        private const string FailureText =
+            "Resizing the selected shapes did not complete. " +
+            "Some shapes may have kept their old size.";
+
         public OptimizeSelectedSizeAction( AbstractAction.ActionInitializer initializer)
             : base(initializer)
         {
@@ -45,6 +54,21 @@
             return false;
         }
 
+        // Tells the user that the resize failed and why. MessageBox.Show throws when the process
+        // is not user interactive, so nothing is shown in that case.
+        private static void ShowResizeFailure( System.Exception ex )
+        {
+            if ( !SystemInformation.UserInteractive )
+            {
+                return;
+            }
+            string message = FailureText
+                + System.Environment.NewLine
+                + System.Environment.NewLine
+                + ex.Message;
+            MessageBox.Show( message, FailureCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+        }
+
         #region AbstractAction implementation
 
         public override bool Apply( IActionContext context )
@@ -62,18 +86,27 @@
                     {
                         currentDiagramView.Cursor = Cursors.WaitCursor;
                     }
-                    // The drawing picks the shapes from its own selection; the context subjects
-                    // are not passed in.
-                    diagram.optimizeSelectedShapeSizes();
-                    if ( currentDiagramView != null )
+                    try
                     {
-                        currentDiagramView.Cursor = Cursors.Default;
+                        // The drawing picks the shapes from its own selection; the context subjects
+                        // are not passed in.
+                        diagram.optimizeSelectedShapeSizes();
+                    }
+                    finally
+                    {
+                        // Runs before the catch below, so the view no longer looks busy when the
+                        // failure is shown.
+                        if ( currentDiagramView != null )
+                        {
+                            currentDiagramView.Cursor = Cursors.Default;
+                        }
                     }
                 }
             }
             catch ( System.Exception ex )
             {
                 GlobalLog.Instance.TraceException( "DiagramBasics", this, ex );
+                ShowResizeFailure( ex );
             }
             return retValue;
         }
